The upload tests only ever drop a single path on label3, but a user can drag a whole selection of files onto it at once, and nothing checks that each file of such a drop is listed, uploaded and assembled on its own. Making such a test meaningful is also awkward: random test files are fixed by their length alone, so two files of equal size have identical bytes and a mix-up between them would go unnoticed. Test files of one length need to be able to differ, and there should be cases for several files dropped together, both when the uploader is idle and during a running upload.

Every upload test that starts from label3 goes through the Drop helper. It waits for button27 to be enabled unless told the drop falls during an upload. It then calls OnDragDrop by reflection with a DataObject built from new[] { file }. The FileDrop format carries an array of paths, and a drag from a file browser fills that array with everything selected. The tests only ever pass an array of one. Whatever label3 does with the second and later entries, whether it lists them all in gv_File, queues them behind the first or silently takes only the first, is not exercised at all.

There is a second obstacle, and it sits in NewFile. It seeds Random with the length, and its comment says so plainly: two files of equal length have the same content. For the existing tests that does not matter. They compare each uploaded file against its own source, and where two files travel together they have different sizes (3 * Block + 100 and 100). For a multi-file drop I want at least two files of the same length, because that is where a client that mixes up paths, offsets or progress files between files would show it. With identical bytes, Same would pass even if file one's content were written under file two's name. So the test data has to be able to differ at equal length.

I give NewFile an optional seed parameter that defaults to 0 and seed Random with length + seed. With the default, the seed value is exactly the length, as before, so every existing call writes the same bytes it wrote until now. A test that asks for a 1000-byte file with seed 1 gets Random(1001), and one with seed 2 gets Random(1002). Those are different byte streams of the same length. I considered mixing the seed in with a multiplier so that length and seed could never collide. A collision only happens between files of different lengths, though, and those already differ in length, which Same catches. A plain sum keeps the old bytes for the default case and needs no further thought. The comment above the Random call has to change, because it would otherwise still claim equal length means equal content. I also add a short summary to NewFile saying what the seed is for.

For the drop itself I keep Drop(string file, bool duringAnUpload = false) with its signature, since every existing test calls it, and make it delegate. A new helper, DropTogether(bool duringAnUpload, params string[] files), does the waiting and the OnDragDrop call with the whole array in the DataObject. I give it its own name rather than another Drop overload. Drop(file) would still resolve to the normal-form method over a params expansion, but a reader should not have to work that out. The flag comes first so the params array can follow it. The comments that explain the wait on button27 and the reflective call move with the code into DropTogether. Drop's summary gets trimmed to say it drops one file, and the note about button30's file dialog stays on it.

The tests repeat Path.Combine(farm.UserFolder, "uploader", Path.GetFileName(file)) for every dropped file. The new cases compare three files each, so I add a small Arrived helper that returns that path. I leave the existing tests' inline paths alone; rewriting them is not what this change is for.

The first new case is a guard on the helper, placed after the progress-text test. Three 1000-byte files are written, two with the default seed and one with seed 1. The two default files must be the same and the seeded one must differ. Without it, a later change to NewFile could quietly make seeds ineffective, and the drop tests would lose their power to detect swapped content while still passing.

The second case, several files dropped together while the uploader is idle, drops one file of Block + 100 bytes and two files of 1000 bytes with seeds 1 and 2 in a single DropTogether call. It waits until none of the three has a row in gv_File. Then it checks the stored blocks: 0 and 1 for the big file, and a single 0 for each small one. Finally each arrived file must match its own source byte for byte.

The third case drops the two small seeded files together while a four-block upload is running. It mirrors the existing single-file case: it waits for the first file's status to contain 正在上传, drops with duringAnUpload true, and expects blocks 0 to 3 for the first file and block 0 once each for the other two. This is where a client that handles only the first path of a drop, or resets its queue when a drop arrives mid-upload, would most likely go wrong.

One edge deserves thought. Upload(file) returns null both when a row has finished and when a row was never added. If label3 ignored every path but the first, the wait on all three being null could end early for the ignored ones. That is not a false pass, though. The arrived file would not exist, File.ReadAllBytes inside Same would throw, and the test fails loudly. Stored would also come back empty for the ignored file and fail its equality check first. I therefore do not need a separate check that every row appeared. Such a check would also race with the small files, which may finish before the test looks.

Names come from Name(), so the Stored lookup by file name plus .temp.* cannot pick up chunks from another test's files. The two small files in the idle case share a folder with the big one, which matters only for cleanup, and Dispose already deletes every folder made by NewFolder.

To show the difference with values, take two 1000-byte files. Today both come from new Random(1000), so their bytes match exactly. If the client wrote the first file's chunks under the second file's name, Same(two, Arrived(two)) would still be true. With seeds 1 and 2 they come from Random(1001) and Random(1002). The same mix-up now makes Same return false and the test fails. An existing call such as NewFile(folder, "room.max", Block + 100) still seeds Random(18000100), exactly as before, so the job-upload and download tests keep their data.

Nothing outside this test class changes. DropTogether, Arrived and the seed parameter are private to the tests. Drop keeps its behaviour for one file: the same wait and the same single-element FileDrop array, now built through params. The cases pin down three things: a single drop of several paths uploads every path exactly once, files of equal length keep their own content, and a multi-file drop during an upload neither resends blocks of the running file nor loses the new ones.

@@ -48,12 +48,17 @@
             return folder;
         }
 
-        static string NewFile(string folder, string name, int length)
+        /// <summary>
+        /// Writes a file of random bytes. The seed tells apart files of equal length, so a test can
+        /// drop two such files and still notice if one arrives with the other's content.
+        /// </summary>
+        static string NewFile(string folder, string name, int length, int seed = 0)
         {
             var bytes = new byte[length];
-            // Seeding Random with the length fixes each file's bytes by its size, so two files of
-            // equal length have the same content.
-            new Random(length).NextBytes(bytes);
+            // Seeding Random with the length plus the seed fixes each file's bytes by its size and
+            // seed, so two files of equal length and seed have the same content, and the default
+            // seed of 0 gives the bytes that the length alone gave.
+            new Random(length + seed).NextBytes(bytes);
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
@@ -63,6 +68,9 @@
         /// Compares the whole contents, so a file that differs in length or in any byte fails.
         /// </summary>
         static bool Same(string a, string b) { return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b)); }
+
+        /// <summary>Where a file dropped on label3 arrives: under uploader in the farm user folder.</summary>
+        string Arrived(string file) { return Path.Combine(farm.UserFolder, "uploader", Path.GetFileName(file)); }
 
         /// <summary>The status cell of the file's row in gv_File; null when it has no row.</summary>
         string Upload(string file)
@@ -102,18 +110,27 @@
         }
 
         /// <summary>
-        /// Drops the file on label3, which lists it in gv_File and starts the upload as button27
-        /// does, once no upload runs unless told to drop it during one. (The file dialog of
+        /// Drops the one file on label3, as DropTogether does for several. (The file dialog of
         /// button30 can deadlock under Mono when it closes while it still draws its file view.)
         /// </summary>
         void Drop(string file, bool duringAnUpload = false)
+        {
+            DropTogether(duringAnUpload, file);
+        }
+
+        /// <summary>
+        /// Drops the files on label3 in one drop, as a user dragging a selection of several files.
+        /// label3 lists them in gv_File and starts the upload as button27 does, once no upload runs
+        /// unless told to drop them during one.
+        /// </summary>
+        void DropTogether(bool duringAnUpload, params string[] files)
         {
             // A drop during an upload skips this wait, since button27 stays disabled while that
             // upload runs.
             if (!duringAnUpload) Ui.Until(() => ((Control)farm.Control("button27")).Enabled);
-            // OnDragDrop is protected, so it is called by reflection with a file drop holding the
-            // one path.
-            Ui.Run(() => Ui.Call(farm.Control("label3"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link)));
+            // OnDragDrop is protected, so it is called by reflection with a file drop holding all
+            // the paths.
+            Ui.Run(() => Ui.Call(farm.Control("label3"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link)));
         }
 
         /// <summary>The hash tag in the names of the file's temp chunk and progress file.</summary>
@@ -180,6 +197,47 @@
         }
 
         [Fact]
+        public void SeveralFilesDroppedTogetherEachArriveWhole()
+        {
+            string folder = NewFolder();
+            string big = NewFile(folder, Name() + ".bin", Block + 100);
+            // Two files of one length but different seeds, so a file that arrives with the other's
+            // content fails the byte comparison.
+            string one = NewFile(folder, Name() + ".bin", 1000, 1);
+            string two = NewFile(folder, Name() + ".bin", 1000, 2);
+            DropTogether(false, big, one, two);
+            Ui.Until(() => Upload(big) == null && Upload(one) == null && Upload(two) == null);
+            // Every file of the drop was stored block by block exactly once.
+            Assert.Equal(new[] { 0, 1 }, Stored(big));
+            Assert.Equal(new[] { 0 }, Stored(one));
+            Assert.Equal(new[] { 0 }, Stored(two));
+            Assert.True(Same(big, Arrived(big)));
+            Assert.True(Same(one, Arrived(one)));
+            Assert.True(Same(two, Arrived(two)));
+        }
+
+        [Fact]
+        public void FilesDroppedTogetherDuringAnUploadWaitForItAndNoBlockIsSentTwice()
+        {
+            string first = NewFile(NewFolder(), Name() + ".bin", 3 * Block + 100);
+            string folder = NewFolder();
+            string one = NewFile(folder, Name() + ".bin", 100, 1);
+            string two = NewFile(folder, Name() + ".bin", 100, 2);
+            Drop(first);
+            // The drop of both files waits until the first shows its uploading status, so that it
+            // falls during a running upload.
+            Ui.Until(() => (Upload(first) ?? "").Contains("正在上传"));
+            DropTogether(true, one, two);
+            Ui.Until(() => Upload(first) == null && Upload(one) == null && Upload(two) == null);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Stored(first));
+            Assert.Equal(new[] { 0 }, Stored(one));
+            Assert.Equal(new[] { 0 }, Stored(two));
+            Assert.True(Same(first, Arrived(first)));
+            Assert.True(Same(one, Arrived(one)));
+            Assert.True(Same(two, Arrived(two)));
+        }
+
+        [Fact]
         public void AProgressTextReadsBackWhole()
         {
             string progress = Path.Combine(NewFolder(), "scene.max.temp.123456.db");
@@ -188,6 +246,19 @@
             string text = string.Concat(Enumerable.Range(0, 40).Select(i => i + "/40,"));
             FileReadAndWrite.FileStreamWriteFile(text, progress, FileMode.Create);
             Assert.Equal(text, FileReadAndWrite.FileStreamReadFile(progress));
+        }
+
+        [Fact]
+        public void FilesOfEqualLengthDifferOnlyWithDifferentSeeds()
+        {
+            string folder = NewFolder();
+            string a = NewFile(folder, "a.bin", 1000);
+            string b = NewFile(folder, "b.bin", 1000, 1);
+            string c = NewFile(folder, "c.bin", 1000);
+            // The default seed gives equal files equal content, while another seed gives other
+            // bytes, which the drop tests rely on to tell their files apart.
+            Assert.True(Same(a, c));
+            Assert.False(Same(a, b));
         }
 
         [Fact]
